The form's tests leave several behaviours of the Execute button unchecked. Both option boxes are only ever tested unchecked, so nothing proves that checking them reaches the tool. Switching the manifest choice back to Yes only checks visibility, not that the manifest is passed again. Running Execute twice is never tested, so stale or appended output could go unnoticed. Paths and database names containing spaces are never used. A failed validation checks only the command box, not the script box. These cases should be pinned down so that regressions in the command the form builds are caught.

The tests drive the form through a small set of helpers. `WriteModel` and `WriteManifest` put fixture files into a per-test temporary folder, and `Execute` fills the four text boxes and clicks `btnCreateCommand`. The assertions then read `txtCommand` and `txtDiffScript`. The main scenario, `ExecuteWithManifestRunsVsDbCmdAndShowsTheDiffScript`, does a lot of work. But it deliberately unchecks both `chkCommentOutSetVarDeclarations` and `chkIgnoreDefaultSchema` and asserts `=False` for each. The checked state is never exercised. A form that always wrote `=False`, or ignored the check boxes, would pass every test in the class as it stands.

That is the first gap I want to close. I will add a test that checks both boxes and asserts `/p:CommentOutSetVarDeclarations=True ` and `/p:IgnoreDefaultSchema=True ` in the command, plus the absence of the matching `=False ` forms. The existing test asserts that the script does not contain `-- :setvar` when the option is off. That makes the commented form the natural thing to expect when it is on, so the new test looks for `-- :setvar DatabaseName` in the script. It also asserts that the create of `[dbo].[Orders]` is still present, so a commented-out declaration cannot be confused with a run that produced nothing. I keep the `=False` negatives specific to the two options rather than a bare `=False `. Other `/p:` switches such as GenerateDropsIfNotInProject probably appear in the command, and I do not want the test to depend on their values.

The second gap is in `NoHidesTheManifestRowAndLeavesOutTheManifest`. It clicks No, runs, and proves the manifest is left out. It then clicks Yes again, but afterwards it only checks that the label, box and button are visible. Whether the manifest flows back into the command is not checked. A form that stopped passing the manifest once it had ever been excluded would slip through. I will extend that test with a second `Execute` after the Yes click. The manifest is still in its box, so the second run must carry `/Manifest:"<manifest path>"`, and the script must again contain both `pre script` and `post script`. The `script` local already exists in that test, so I reassign it instead of declaring a new one.

Third, nothing runs Execute twice on the same form. The diff script presumably comes from a file the tool writes, or from its output, and the form copies it into `txtDiffScript`. If the form appended to either box instead of replacing it, or if the tool's old output stayed around, the second run would show a mix. I will add a test that runs first with database `Sales` and then with `Archive`, keeping the same models and excluding the manifest for simplicity. After the second run, the command must contain `/p:TargetDatabase="Archive" ` and no `"Sales"` at all. It must start with `vsdbcmd.exe` and contain that word only once, which I check by comparing `IndexOf` and `LastIndexOf`. The script must hold `:setvar DatabaseName "Archive"` and no `"Sales"`. The create line for Orders must occur exactly once.

For example, under an appending implementation the command box would read `vsdbcmd.exe ... /p:TargetDatabase="Sales" ...vsdbcmd.exe ... /p:TargetDatabase="Archive" ...`. The index of the first `vsdbcmd.exe` would then be 0 and the last would be some later position, so the equality fails. Under a replacing implementation both indexes are 0. For the script I assert `Contains` on the create line before the index comparison. If the line were missing entirely, both `IndexOf` and `LastIndexOf` would return -1 and the equality would pass vacuously.

Fourth, every path passed to Execute so far comes from `Path.GetTempPath()` plus a GUID. That usually contains no spaces, so the quoting around `/ModelFile:` and `/TargetModelFile:` is only checked textually. It is never checked as something the tool must actually parse. The database name is always the single word `Sales`. I want a test whose model files sit in a subfolder named `Model Files` and whose database is `Sales Archive`. The command must carry both paths quoted, followed by a space, and `/p:TargetDatabase="Sales Archive" `. The script must carry `:setvar DatabaseName "Sales Archive"` and the Orders create. The script assertion is what really proves the quoting works. If the form split the path at the space, the tool would not find the model and would write no script, just as `ExecuteShowsTheErrorWhenVsDbCmdWritesNoScript` expects for a missing file.

To get files into a subfolder, `WriteFile` needs a small change. It currently does `Path.Combine(folder, fileName)` and then `File.WriteAllText`, which throws if the directory does not exist. I will have it call `Directory.CreateDirectory(Path.GetDirectoryName(path))` first. For every existing caller the directory is `folder` itself, which the constructor already created. `CreateDirectory` on an existing directory does nothing, so current tests behave exactly as before. `WriteModel` passes its `fileName` straight to `WriteFile`, so `Path.Combine("Model Files", "Source.dbschema")` works through it without any other helper changing. `Dispose` deletes `folder` recursively, so the subfolder is cleaned up too.

I considered a separate helper that writes into a given directory, but that would duplicate `WriteFile` for one caller. Letting the file name carry a relative subfolder is simpler and matches how `Path.Combine` is already used. I also considered putting the spaces into the manifest path. But `WriteManifest` writes Pre.sql and Post.sql beside the manifest, and the manifest names them relatively. Moving all of that would change a helper other tests depend on. Keeping the spaces test to the model files and the database name covers the quoting without touching the manifest fixture.

Fifth, `ExecuteWithARequiredBoxEmptyShowsAMessageAndBuildsNoCommand` asserts only that `txtCommand` stays empty after each rejected case. If the form built no command text but still launched the tool, or filled the script box, the test would not notice. Each case is rejected before any successful run in that test, so the script box should stay at its initial empty text. I will add an equality check on `txtDiffScript` beside the existing one and update the comment that says only the command box must stay empty. This sharpens the test. It loosens nothing, because the original assertion stays.

Edge cases worth thinking through. In the rerun test, the name `Sales` is a substring of neither `Archive` nor the paths, which are a temp path plus a GUID and `Source.dbschema`/`Target.dbschema`. So `DoesNotContain("\"Sales\"")` cannot be tripped by an unrelated part of the command. I include the quotes to be safe anyway. In the spaces test, the target model has no elements, so the only change is the Orders create. That mirrors what the No test already relies on for an empty target.

In the options test, both check boxes are set before `Execute`, which reads them at click time. The form is shown in the constructor, so setting `Checked` on a visible control behaves normally. I leave the manifest included here. That way the checked options are tested in the full configuration, next to the test that covers the unchecked ones. I only assert that the Orders create and the commented declaration appear, not the pre or post scripts, since those are already covered.

None of these tests needs `AnswerNextWindow`. A successful run opens no window, and if the form unexpectedly showed a message box the run would block. That is the same risk the existing successful-path tests already accept. Nothing in the production form changes. All new code calls only `Find`, `Execute`, `WriteModel`, `WriteManifest`, `Path`, `Directory`, control members such as `PerformClick`, string members such as `IndexOf` and `LastIndexOf`, and xUnit's `Assert`. The new test names follow the existing sentence style, and the new comments explain why each assertion is there, matching the rest of the class.

@@ -39,6 +39,9 @@
         private string WriteFile(string fileName, string text)
         {
             string path = Path.Combine(folder, fileName);
+            // A name may carry a relative subfolder, which is created first; for a plain name
+            // this is the test folder itself, which already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -172,6 +175,30 @@
         }
 
         [Fact]
+        public void ExecuteWithBothOptionsCheckedPassesTrueAndCommentsOutTheSetVars()
+        {
+            string manifest = WriteManifest();
+            string source = WriteModel("Source.dbschema", "[dbo].[Orders]");
+            string target = WriteModel("Target.dbschema");
+            // Set explicitly so the command must carry =True for both options.
+            Find<CheckBox>("chkCommentOutSetVarDeclarations").Checked = true;
+            Find<CheckBox>("chkIgnoreDefaultSchema").Checked = true;
+
+            Execute(source, target, manifest, "Sales");
+
+            string command = Find<RichTextBox>("txtCommand").Text;
+            Assert.Contains("/p:CommentOutSetVarDeclarations=True ", command);
+            Assert.Contains("/p:IgnoreDefaultSchema=True ", command);
+            Assert.DoesNotContain("/p:CommentOutSetVarDeclarations=False ", command);
+            Assert.DoesNotContain("/p:IgnoreDefaultSchema=False ", command);
+            string script = Find<RichTextBox>("txtDiffScript").Text;
+            // The declaration is still written, only behind a comment marker.
+            Assert.Contains("-- :setvar DatabaseName", script);
+            // The run itself still happened, so the commented declaration is not an empty script.
+            Assert.Contains("PRINT N'Creating [dbo].[Orders]...';", script);
+        }
+
+        [Fact]
         public void NoHidesTheManifestRowAndLeavesOutTheManifest()
         {
             string manifest = WriteManifest();
@@ -197,6 +224,13 @@
             Assert.True(Find<Label>("lblSourceManifest").Visible);
             Assert.True(Find<TextBox>("txtSourceManifestFile").Visible);
             Assert.True(Find<Button>("btnSoruceManifestFile").Visible);
+
+            // Back on Yes, the manifest still in its box is passed again and its scripts return.
+            Execute(source, target, manifest, "Sales");
+            Assert.Contains("/Manifest:\"" + manifest + "\"", Find<RichTextBox>("txtCommand").Text);
+            script = Find<RichTextBox>("txtDiffScript").Text;
+            Assert.Contains("pre script", script);
+            Assert.Contains("post script", script);
         }
 
         [Fact]
@@ -214,10 +248,40 @@
             foreach (string[] boxes in cases)
             {
                 // Each case leaves exactly one box empty, and the message is dismissed by closing
-                // it. The command box must stay empty after every case.
+                // it. The command and script boxes must stay empty after every case, so the tool
+                // never ran.
                 Assert.True(AnswerNextWindow(dialog => dialog.Close(), () => Execute(boxes[0], boxes[1], boxes[2], boxes[3])));
                 Assert.Equal(string.Empty, Find<RichTextBox>("txtCommand").Text);
+                Assert.Equal(string.Empty, Find<RichTextBox>("txtDiffScript").Text);
             }
+        }
+
+        [Fact]
+        public void ExecuteAgainReplacesTheCommandAndTheScript()
+        {
+            string source = WriteModel("Source.dbschema", "[dbo].[Orders]");
+            string target = WriteModel("Target.dbschema");
+            Find<RadioButton>("rdoExcludeSourceManifest").PerformClick();
+
+            Execute(source, target, string.Empty, "Sales");
+            Assert.Contains("/p:TargetDatabase=\"Sales\" ", Find<RichTextBox>("txtCommand").Text);
+
+            // Only the database name changes, so anything left from the first run still names Sales.
+            Execute(source, target, string.Empty, "Archive");
+
+            string command = Find<RichTextBox>("txtCommand").Text;
+            Assert.StartsWith("vsdbcmd.exe ", command);
+            Assert.Equal(command.IndexOf("vsdbcmd.exe"), command.LastIndexOf("vsdbcmd.exe"));
+            Assert.Contains("/p:TargetDatabase=\"Archive\" ", command);
+            Assert.DoesNotContain("\"Sales\"", command);
+            string script = Find<RichTextBox>("txtDiffScript").Text;
+            Assert.Contains(":setvar DatabaseName \"Archive\"", script);
+            Assert.DoesNotContain("\"Sales\"", script);
+            // The create appears exactly once, so the second script replaced the first instead of
+            // following it.
+            string create = "PRINT N'Creating [dbo].[Orders]...';";
+            Assert.Contains(create, script);
+            Assert.Equal(script.IndexOf(create), script.LastIndexOf(create));
         }
 
         [Fact]
@@ -233,5 +297,24 @@
             Assert.Contains("FileNotFoundException", script);
             Assert.DoesNotContain("PRINT", script);
         }
+
+        [Fact]
+        public void ExecuteQuotesPathsAndNamesThatContainSpaces()
+        {
+            string source = WriteModel(Path.Combine("Model Files", "Source.dbschema"), "[dbo].[Orders]");
+            string target = WriteModel(Path.Combine("Model Files", "Target.dbschema"));
+            Find<RadioButton>("rdoExcludeSourceManifest").PerformClick();
+
+            Execute(source, target, string.Empty, "Sales Archive");
+
+            string command = Find<RichTextBox>("txtCommand").Text;
+            Assert.Contains("/ModelFile:\"" + source + "\" /TargetModelFile:\"" + target + "\" ", command);
+            Assert.Contains("/p:TargetDatabase=\"Sales Archive\" ", command);
+            // Had a path been split at its space, the tool would have found no model and written
+            // no script.
+            string script = Find<RichTextBox>("txtDiffScript").Text;
+            Assert.Contains(":setvar DatabaseName \"Sales Archive\"", script);
+            Assert.Contains("PRINT N'Creating [dbo].[Orders]...';", script);
+        }
     }
 }
